The world map's label builds "Sun altitude" and "Sun azimuth" lines, then throws them away when the moon-age text overwrites it. The user never sees the sun values, even though they are computed on every redraw. The moon text has a gap too: it gives only the age and the days to the next full and new moon, so the reader has to work out the phase from a number of days.

The label should keep the sun lines, followed by the moon lines. It should also name the current moon phase and say how much of the moon is lit. The moon marker on the map should show that percentage as well.

Today the world-map routine draws the map, the GPS point, the sun and the moon, and then fills the label. The text variable first collects two sun lines: altitude and azimuth, each converted with var__main_rad and formatted with "n2". Further down, the moon-age line is built with a plain assignment, text="Moon Age: "…, and the comment above it says the label shows only the moon-age lines. So the sun figures are worked out on every redraw and never shown. That looks like an oversight, not a design choice. The sun lines are built with the same care as the moon lines and are clearly meant for the label.

The moon part states the age and, depending on whether var__main_mage is below 14.76529442655, orders "Next Full Moon" and "Next New Moon". It never says what the moon looks like now. The dial already turns the moon by the elongation l_moon - l_sun, so the program plainly wants to convey the phase, but the text stops at raw day counts.

I want three visible results. The sun lines stay in the label, set off from the moon lines by a blank line. A final line names the phase and gives the lit fraction, for example "Phase: Waxing Gibbous (76% lit)". The "Moon" caption on the map gains the same percentage.

For the sun lines, the smallest correct fix is to turn the assignment into an append that starts with "\r\n". The sun text already ends in "\r\n", so the extra break produces the blank separator. The comment claiming the label shows only the moon-age lines becomes false, so I rewrite it to say the moon lines now follow the sun lines. One thing remains to check on the form: whether __main_labw is tall enough for seven lines. The plain assignment may have been a quiet way of keeping the text short, and the label's height probably needs a look.

For the phase, I add two small private methods next to the other routines, written like everything else in this class. Each takes the moon age as a string, returns a string, and catches its own exceptions through ShowError, returning "". One returns the phase name and the other the lit percentage. I keep them separate from the drawing code because the map caption and the label both use the same values. Computing them once in the routine and storing them in two new locals, phaseName and lit, keeps the two displays in agreement.

I base both values on the age, not on the elongation the dial uses. The label already reasons entirely in days through var__main_mage: the age line, the days to full and new, and the 14.765-day split. A phase name derived from a different quantity could disagree with "Next Full Moon in …" near a boundary. The age comes, probably, from __main_moonposition. The code reads var__main_mage only after that call, both in the days-to-full arithmetic and in the new lines, so the order is already right.

The name divides the synodic month of 29.5305888531 days into eight equal parts centred on new, first quarter, full and last quarter. The index is Math.Floor(age / 29.5305888531 * 8 + 0.5) % 8. Adding 0.5 before the floor centres each phase, and the % 8 folds the last sixteenth of the cycle back onto "New Moon". Before that, the age is wrapped with % 29.5305888531, and a negative remainder gets a full cycle added. That way an age slightly below zero or past the end of the month still maps to a phase, without any loop.

The lit percentage is (1 - cos(2π·age/29.5305888531)) / 2 · 100. It is 0 at new moon and 100 at an age of 14.76529442655, the same half-cycle constant the label already uses. Cosine is periodic, so this helper needs no wrapping.

NaN and infinity need care, because double.Parse on the stored strings can yield them. With NaN, the cast to int in the phase index would give an unspecified value, and infinity % 29.53 is NaN anyway. Both helpers therefore check double.IsNaN and double.IsInfinity first and return "". The callers treat "" as "nothing to show". The label's phase line appears only when phaseName is not empty, and the percentage is added only when lit is not empty. The map caption stays plain "Moon" when lit is empty. An empty age string still parses as 0 through the file's usual ""→0 rule, which gives "New Moon" and 0%. That matches how the rest of the routine treats an empty var__main_mage.

I format the percentage the same way in both places. The label sets format to "n0", following the existing lower-casing pattern: the 'd' test stays false, so the double branch runs. The caption calls ToString("n0", cul) directly. Rounding with Math.Round instead could differ from N0 at exact halves, and the caption and label would then show different numbers.

Take an age of 10 days as an example. Today the label reads "Moon Age: 10.00 days", then "Next Full Moon in 4.77 days", then "Next New Moon in 19.53 days", with the sun lines lost. Afterwards, the two sun lines come first, then a blank line, then those three lines. The last line is "Phase: Waxing Gibbous (76% lit)": 10 / 29.5306 · 8 + 0.5 is about 3.21, so the index is 3. The fraction is (1 + 0.529) / 2, about 76%. The map caption reads "Moon 76%".

At an age of 20 days, the index comes from 5.42 + 0.5, so it is 5, "Waning Gibbous". The percentage is (1 + 0.441) / 2, about 72%. This line comes after the "Next New Moon" / "Next Full Moon" pair, which the existing else branch orders for ages past the half cycle.

The boundaries are worth pinning down in tests. An age of 0 and an age of 29.5 both give "New Moon" with about 0% lit. Exactly 14.76529442655 gives "Full Moon" and 100%. An age of -1 wraps to about 28.53 and gives "New Moon". The string "NaN" gives no phase line and a bare "Moon" caption. A test should also confirm that the label begins with "Sun altitude:" and still contains the moon-age line, so that the sun text stays in the label.

Nothing else changes. The days-to-full arithmetic, the dial, the GPS and sun markers, and every caller's use of __main_drawworldmap all stay as they are. The new methods are private and no other code depends on them. The file's header comment describes the moon text, so I extend it to mention the phase name and lit fraction.

@@ -1,6 +1,8 @@
 /*
  * Draws a GPS satellite sky plot, and a world map with the GPS position, sun and moon plus a
- * moon-phase dial and text. It also fetches local weather over HTTP and handles a few buttons: a
+ * moon-phase dial and text; the text names the current phase and gives the lit fraction of the
+ * moon, which also labels the moon marker. It also fetches local weather over HTTP and handles a
+ * few buttons: a
  * backlight toggle, and keys that append digits to or clear a photo text box. The drawing methods
  * read state set elsewhere: var__main_sats rows, var__main_rad, var__main_gl/gb, and the values
  * filled in by __main_juliandate, __main_sunposition and __main_moonposition. Every method catches
@@ -116,6 +118,8 @@
 string text = "";
 string longitude = "";
 string format = "";
+string phaseName = "";
+string lit = "";
 try {
 __main_frmworldmap.drawImage(__main_frmworldmap.graphics, Other.GetBitmapFromString(new System.Drawing.Bitmap(__main_imgbuttworld.MyBitmap)), 0, 20, 240, 140);
 // The map centre is (120,80) and the scale is 0.6667 px per unit of (value * rad), so 180 becomes
@@ -147,7 +151,12 @@
 x=(((longitude=="")?0:double.Parse(longitude,cul))*0.6667).ToString(cul);
 y=(((var__main_dez=="")?0:double.Parse(var__main_dez,cul))*((var__main_rad=="")?0:double.Parse(var__main_rad,cul))*0.6667).ToString(cul);
 __main_frmworldmap.circle(__main_frmworldmap.graphics, (int)(120+((x=="")?0:double.Parse(x,cul))), (int)(80-((y=="")?0:double.Parse(y,cul))), 4, System.Drawing.Color.FromArgb(-1), true);
-__main_frmworldmap.drawString(__main_frmworldmap.graphics, "Moon", 8d, (int)(120+((x=="")?0:double.Parse(x,cul))-15), (int)(80-((y=="")?0:double.Parse(y,cul))+5), 400, 400, System.Drawing.Color.FromArgb(-1));
+// The phase name and lit fraction are taken from the moon age once __main_moonposition has run, so
+// the map caption and the label below show the same values; both are "" when the age is not a
+// number.
+phaseName=__main_moonphasename(var__main_mage);
+lit=__main_moonillumination(var__main_mage);
+__main_frmworldmap.drawString(__main_frmworldmap.graphics, "Moon"+((lit=="")?"":" "+double.Parse(lit,cul).ToString("n0",cul)+"%"), 8d, (int)(120+((x=="")?0:double.Parse(x,cul))-15), (int)(80-((y=="")?0:double.Parse(y,cul))+5), 400, 400, System.Drawing.Color.FromArgb(-1));
 // Draws the lower image from __main_ilpics; the dial below is centred at (191,180) inside it.
 __main_frmworldmap.drawImage(__main_frmworldmap.graphics, Other.GetBitmapFromString(__main_ilpics[0]), 0, 140, 240, 220);
 // The moon sits 30 px from the dial centre at angle l_moon - l_sun + pi, so its angle turns with
@@ -165,8 +174,9 @@
 }
 daysToNew=(29.5305888531-((var__main_mage=="")?0:double.Parse(var__main_mage,cul))).ToString(cul);
 format="N2".ToLower(cul);
-// This assignment replaces text, so the label shows only the moon-age lines built here.
-text="Moon Age: "+((format[0]=='d')?((int)((var__main_mage=="")?0:double.Parse(var__main_mage,cul))).ToString(format,cul):((var__main_mage=="")?0:double.Parse(var__main_mage,cul)).ToString(format,cul))+" days\r\n";
+// The moon-age lines are appended after a blank line, so the label shows the two sun lines above
+// followed by the moon lines built here.
+text=text+"\r\nMoon Age: "+((format[0]=='d')?((int)((var__main_mage=="")?0:double.Parse(var__main_mage,cul))).ToString(format,cul):((var__main_mage=="")?0:double.Parse(var__main_mage,cul)).ToString(format,cul))+" days\r\n";
 // 14.76529442655 is half of 29.5305888531; before that age the full moon comes first, after it the
 // new moon, and the two lines are ordered to match.
 if(((var__main_mage=="")?0:double.Parse(var__main_mage,cul))<14.76529442655) {
@@ -175,11 +185,76 @@
 else {
 text=text+"Next New Moon in "+((format[0]=='d')?((int)((daysToNew=="")?0:double.Parse(daysToNew,cul))).ToString(format,cul):((daysToNew=="")?0:double.Parse(daysToNew,cul)).ToString(format,cul))+" days\r\nNext Full Moon in "+((format[0]=='d')?((int)((daysToFull=="")?0:double.Parse(daysToFull,cul))).ToString(format,cul):((daysToFull=="")?0:double.Parse(daysToFull,cul)).ToString(format,cul))+" days";
 }
+// The phase name and lit fraction close the label; the line is left out when the age gave no
+// phase, and the percentage alone when it gave no fraction.
+if(phaseName!="") {
+format="N0".ToLower(cul);
+text=text+"\r\nPhase: "+phaseName+((lit=="")?"":" ("+((format[0]=='d')?((int)double.Parse(lit,cul)).ToString(format,cul):double.Parse(lit,cul).ToString(format,cul))+"% lit)");
+}
 __main_labw.Text = text;
 return "";
 }
 catch (System.Exception ex) {
 ShowError(ex, "__main_drawworldmap");
+return "";
+}
+}
+private string __main_moonphasename(string mage) {
+double age;
+int phase;
+try {
+age=(mage==null||mage=="")?0:double.Parse(mage,cul);
+// An age that is not a number has no phase; "" tells the caller to leave the phase line out.
+if(double.IsNaN(age)||double.IsInfinity(age)) {
+return "";
+}
+// The age is wrapped into one synodic month of 29.5305888531 days, so an age below zero or past
+// the end of the cycle still maps onto a phase.
+age=age%29.5305888531;
+if(age<0) {
+age=age+29.5305888531;
+}
+// Eight phases of one eighth of a month each, centred on new, first quarter, full and last
+// quarter; adding 0.5 centres them, and % 8 folds the last sixteenth back onto new moon.
+phase=(int)Math.Floor(age/29.5305888531*8+0.5)%8;
+switch(phase) {
+case 0:
+return "New Moon";
+case 1:
+return "Waxing Crescent";
+case 2:
+return "First Quarter";
+case 3:
+return "Waxing Gibbous";
+case 4:
+return "Full Moon";
+case 5:
+return "Waning Gibbous";
+case 6:
+return "Last Quarter";
+default:
+return "Waning Crescent";
+}
+}
+catch (System.Exception ex) {
+ShowError(ex, "__main_moonphasename");
+return "";
+}
+}
+private string __main_moonillumination(string mage) {
+double age;
+try {
+age=(mage==null||mage=="")?0:double.Parse(mage,cul);
+// An age that is not a number gives no fraction; "" tells the caller to leave the percentage out.
+if(double.IsNaN(age)||double.IsInfinity(age)) {
+return "";
+}
+// The lit fraction is (1 - cos(phase angle)) / 2 as a percentage, the phase angle growing by 2*pi
+// over one synodic month: 0 at new moon and 100 at age 14.76529442655, the full moon.
+return ((1-Math.Cos(2*Math.PI*age/29.5305888531))/2*100).ToString(cul);
+}
+catch (System.Exception ex) {
+ShowError(ex, "__main_moonillumination");
 return "";
 }
 }
